The style collection only ever grows. Looking up a style stores it when it is new, and nothing lets a program drop styles that no cell, row or column uses any more, short of emptying the whole collection. A workbook whose formatting is changed often keeps every intermediate style for good.

We want to be able to discard the unused styles, given the indexes still in use, and learn where each remaining style has moved so that stored indexes can be corrected. The default style must survive at the start, and an index that does not exist must be refused with the collection untouched.

Find is documented as adding a style when it is missing, and its body does so: it calls Add and then returns the position from IndexOf. Each distinct style that passes through it therefore takes a slot. The only methods here that take slots away are Clear and FromBinaryReader, which are internal and empty the list completely, the latter before refilling it from the reader. Nothing sits between keeping everything and keeping nothing.

That matters because the indexes live outside the collection. The format manager passes the result of Find straight to the worksheet for cells, rows and columns, and the workbook has a place that recalculates cell styles against a fresh AthenaStyles. So the need to renumber already exists in the program, but the collection offers no help with it. A style tried once and replaced stays in its slot even when no cell points at it.

The collection cannot decide by itself which styles are dead, since it does not know the worksheets. The caller has to supply the indexes in use, and the collection can do the rest: keep those, close the gaps, and report the new position of each old one. I return an array indexed by old position, because correcting a cell is then a single array read. Removed positions hold a public constant, RemovedIndex, equal to -1, which can never be a real position. Removing entries one at a time would be worse, as every removal shifts all later indexes and the caller would have to renumber again and again.

Take a collection of five styles where cells refer to 3, 1 and 3 again. Today the count stays at five whatever the cells do, and the next new style gets index 5. With RemoveUnused given 3, 1, 3, the result is 0, 1, -1, 2, -1: the default stays at 0, style 1 stays put, style 3 moves to 2, and the count becomes three. The next new style then gets index 3. The repeated 3 is harmless, because use is recorded as a flag per slot, so a caller can pass raw cell indexes without making them distinct first.

The constructor adds its default style to an empty list, so it lands at index 0. Cells that were never formatted probably rely on that slot, and a caller walking only formatted cells might not mention it. I therefore keep slot 0 whether or not it is listed, and put a comment beside the constructor's Add call so that nobody later places another style ahead of it. The collection can also be empty after Clear, so marking the default has to be skipped when there are no slots; an empty collection with no indexes then gives back an empty array.

An index outside the collection means the caller's data is already wrong, and ignoring it would hide that. I throw ArgumentOutOfRangeException for it. All the marking happens before the list is replaced, so a refused call leaves every style where it was. If worksheets use a negative number for rows or columns without a style, which still has to be checked, the caller must filter those out first.

Surviving styles keep their relative order, and their objects are carried over as they are. I do not fold together slots that happen to hold equal styles; that is a different question, and each used slot simply keeps its own place. Find itself behaves as before, but its promise changes slightly: an index it returned is good only until unused styles are removed. Its returns comment should say so, since that is where someone storing an index will look.

Tests should pin down the five-style example including the count afterwards, an empty list of used indexes leaving only the default, all indexes used giving an unchanged numbering, and an empty collection. They should also check that -1 and an index equal to the count are both refused with the count unchanged, and that Find on a surviving style returns its translated index.

@@ -8,6 +8,13 @@
     public class AthenaStyles
     {
         #region Declarations
+        /// <summary>
+        /// Marks a style that was dropped by RemoveUnused
+        /// </summary>
+        public const int RemovedIndex = -1;
+
+        private const int DefaultIndex = 0;
+
         private List<AthenaStyle> _styles = new List<AthenaStyle>();
         #endregion Declarations
 
@@ -33,6 +40,8 @@
             s.IsMerged = false;
             s.MergedColumns = 0;
             s.MergedRows = 0;
+
+            //Must be the first style added, RemoveUnused always keeps DefaultIndex
             this.Add(s);
         }
         #endregion Constructors
@@ -76,11 +85,50 @@
         /// Find style in collection and automatically adds if not found.
         /// </summary>
         /// <param name="style">style to find</param>
-        /// <returns>A style collection index</returns>
+        /// <returns>A style collection index, valid until RemoveUnused is called</returns>
         public int Find(AthenaStyle style)
         {
             this.Add(style);
             return _styles.IndexOf(style);
+        }
+
+        /// <summary>
+        /// Removes all styles that are not in use and closes the gaps. The default style is always kept.
+        /// </summary>
+        /// <param name="usedIndexes">style indexes still in use, may contain duplicates</param>
+        /// <returns>new index for every old index, RemovedIndex if the style was removed</returns>
+        public int[] RemoveUnused(IEnumerable<int> usedIndexes)
+        {
+            bool[] used = new bool[_styles.Count];
+            if (used.Length > 0)
+            {
+                used[DefaultIndex] = true;
+            }
+            foreach (int index in usedIndexes)
+            {
+                if (index < 0 || index >= used.Length)
+                {
+                    throw new ArgumentOutOfRangeException("usedIndexes");
+                }
+                used[index] = true;
+            }
+
+            int[] newIndexes = new int[used.Length];
+            List<AthenaStyle> kept = new List<AthenaStyle>();
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (used[i])
+                {
+                    newIndexes[i] = kept.Count;
+                    kept.Add(_styles[i]);
+                }
+                else
+                {
+                    newIndexes[i] = RemovedIndex;
+                }
+            }
+            _styles = kept;
+            return newIndexes;
         }
 
         internal void Clear()
